Price type codes from the ERP and marketplace numbers from the settings arrive as plain integers, and an integer with no matching enum member can be cast without complaint. The bad value then surfaces far from its source. Offer a checked way to read both kinds of number that refuses unknown ones with a message stating the number, what it stands for and the known values. Existing casts and enum values must keep working.

The two enums here give names to numbers that come from outside the program: price type codes 1 to 4, and marketplace numbers 1, 6 and 7. C# does not check a cast from int to an enum, so (RalvaroPriceType)5 succeeds and gives a value that matches no member and prints as "5". Callers work around this by comparing raw integers: OrderScript and ClaimScript test a price type against Convert.ToInt32 of a member, and frmClaims compares a converted setting with a cast marketplace member. With comparisons like those, an unknown number simply matches nothing, and no error says which field was wrong.

I want the check to sit beside the enums, because only they know which numbers are valid. ReadPriceType and ReadMarketplace each take an int and return the enum member. Both go through one private generic helper, so the rule and the wording cannot drift apart. The helper asks Enum.IsDefined and builds the list of known values from the enum itself, so a member added later is accepted and appears in the message with no further work. A hand-written switch per enum would need updating each time.

For the failure I use InvalidEnumArgumentException, which lives in System.ComponentModel, already imported here, and is an ArgumentException, so a broader catch still works. Its constructor taking an argument name, value and type would report the number but not the alternatives, so I pass my own text. Enum, Convert and Array do need System, hence that import.

Take price code 2: a cast gives KdvDahilFiyat today, and ReadPriceType(2) gives the same member. Take 5: the cast yields a nameless value, while ReadPriceType(5) throws with "girilen_fiyat_tipi 5 has no RalvaroPriceType value. Known values: 1 = KdvHaricFiyat, 2 = KdvDahilFiyat, 3 = KdvHaricTutar, 4 = KdvDahilTutar." Zero is worth attention, since Convert.ToInt32 turns a null object or string into 0. Neither enum has a member at 0, so a missing setting is refused as well. For marketplaces the gaps matter too: 3 lies between 1 and 6 but is not a member, so a simple range check would wrongly let it through.

The enum members and their numbers stay as they are, and nothing is forced through the new methods, so current comparisons and casts behave as before. Moving callers over is a separate decision. A form may quite properly pass over a marketplace it does not handle, and the wider program probably knows more marketplaces than these three, which is why the message says the number has no value in this enum rather than calling it invalid. Tests should pin every defined number of both enums to its member, and check that 0, 5 and a negative code for prices, and 0 and 3 for marketplaces, throw with the number and the known values in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Common.General
@@ -21,6 +22,13 @@
             KdvDahilFiyat = 2,
             KdvHaricTutar = 3,
             KdvDahilTutar = 4
+        }
+
+        /// <summary>Reads a girilen_fiyat_tipi code; unlike a cast, it refuses a code that has no member.</summary>
+        /// <exception cref="InvalidEnumArgumentException">The code is not a RalvaroPriceType number.</exception>
+        public static RalvaroPriceType ReadPriceType(int code)
+        {
+            return ReadDefined<RalvaroPriceType>(code, "girilen_fiyat_tipi");
         }
 
         /// <summary>The price shape each marketplace group sends, as a RalvaroPriceType number.</summary>
@@ -86,6 +94,27 @@
             ÇiçekSepeti = 7
         }
 
+        /// <summary>Reads a marketplace number; unlike a cast, it refuses a number that has no member.</summary>
+        /// <exception cref="InvalidEnumArgumentException">The number is not a DepoMarketplaces number.</exception>
+        public static DepoMarketplaces ReadMarketplace(int number)
+        {
+            return ReadDefined<DepoMarketplaces>(number, "Marketplace number");
+        }
+
+        /// <summary>Converts the number, or throws with its source and the values the enum does have.</summary>
+        private static TEnum ReadDefined<TEnum>(int number, string source) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), number))
+                return (TEnum)Enum.ToObject(typeof(TEnum), number);
+
+            var known = Array.ConvertAll(
+                (TEnum[])Enum.GetValues(typeof(TEnum)),
+                value => $"{Convert.ToInt32(value)} = {value}");
+
+            throw new InvalidEnumArgumentException(
+                $"{source} {number} has no {typeof(TEnum).Name} value. Known values: {string.Join(", ", known)}.");
+        }
+
         /// <summary>Indexes into frmMain's TabImageList.</summary>
         public enum TabPageImages
         {
